A joystick whose stick rests a few counts off its 128 centre makes the camera creep. Only a reading within a count or so of 128 maps to the 512 idle value. A drift of four counts, which is common on worn or cheap sticks, already gives 511, so the camera moves slowly while nobody touches it.

Operators need a configurable dead zone around the centre. Readings inside it should count as idle. Full deflection should still reach the end of the range. The setting must be saved and restored with the rest of the joystick configuration. Existing configurations, and a dead zone of zero, must behave exactly as they do today.

Every axis report passes through the static scaleJoystickInput. It subtracts 128 from the raw reading and multiplies by the reverse factor. It then adds a squared term, `iCentered*Math.Abs(iCentered)/8`, and scales the sum by `sensitivity/128.0`. Finally it clamps to -512..511 and shifts by 512. Nothing between the subtraction and the scaling treats small offsets specially. The only flattening near the centre comes from truncation in the final `(int)` cast. That is not enough for a stick that does not return exactly to 128.

Take a resting reading of 132 with the default reverse of -1 and sensitivity 32. The centred value is -4, and the squared term is -16/8 = -2. The sum of -6 times 32 over 128 is -1.5, which truncates to -1, so the output is 511 instead of 512. A reading of 129 still gives 512, because -0.25 truncates to 0. Past about three counts the idle position leaks into roll, pitch or zoom. The caller gets m_iJoystickRoll, m_iJoystickPitch and m_iJoystickZoom from GetJoystickInfo on every report and probably drives the gimbal from them, so the camera creeps.

The fix belongs in the scaling itself, as a dead zone measured in raw axis counts around 128. Readings whose centred magnitude is at or below the dead zone become 0, which is exactly 512 after the shift. Readings beyond it have the dead zone subtracted from their magnitude. The remainder is then stretched by 128/(128 - deadZone), so the response starts from zero at the edge of the dead zone instead of jumping. A full deflection of 128 centred counts maps back to 128, and the far end of the travel behaves as it does now.

Applying the dead zone before the squared term is deliberate. The squared term and the sensitivity are the existing shaping of the curve. If I applied the dead zone to the shaped output instead, its width would depend on sensitivity, and an operator raising sensitivity would silently shrink the dead zone. Measured in raw counts, the setting means the same thing whatever the other settings are. It also matches the way the drift shows up on a raw reading.

scaleJoystickInput is public, and existing code calls it with three arguments, for instance `scaleJoystickInput(128,-1,32)` expecting 512. So I keep the three-argument signature exactly as it is, and its documented example of 160 giving 472 must remain true. I add a four-argument overload that takes the dead zone. The three-argument form forwards to it with 0. Inside the overload the new block runs only when the dead zone is greater than 0. With 0 the arithmetic is untouched and the result is identical bit for bit. I considered a default parameter value instead. An overload keeps the existing method's metadata unchanged for anything compiled against it, and it reads more naturally in this file's style.

The setting lives on JoystickState next to m_iSensitivity and the reverse factors, since that is where every other axis-shaping value sits. I expose it as m_iJoystickDeadZone, matching the m_iJoystick naming of the neighbouring properties. Its setter clamps the value to 0..MaxDeadZone, with MaxDeadZone a public constant of 64. The upper limit matters for two reasons. First, the stretch divides by 128 - deadZone, and at 128 that would divide by zero. Second, readings above 128 only reach 127 counts from the centre while readings below it reach 128, so a dead zone of 127 would kill one whole direction of the stick. Half of the travel is already a generous dead zone, and it leaves real range on both sides. The overload also caps its argument at MaxDeadZone and ignores values of 0 or below, so a direct caller cannot break the division either.

The default is 0, so a fresh JoystickState and every existing configuration file keep today's behaviour. That matters because the program restores the configuration at start-up and may never touch the new setting.

In GetJoystickInfo the three scaling calls for roll, pitch and zoom gain `Joystick.m_iJoystickDeadZone` as the fourth argument. I apply it to zoom as well. A zoom axis that drifts creeps the field of view in the same way, and zoom already shares sensitivity with the other axes. The comment above those calls says the scaling lands in [0:1024) with 512 as the idle state. I extend it to say that readings inside the dead zone also give 512. The disconnected branch, which sets pitch and roll to 512 directly, needs nothing.

For persistence, SaveConfiguration writes a new `dead_zone` element right after `sensitivity`. RestoreConfiguration gets a matching branch right after the sensitivity branch. I checked the name against the Contains chain. "dead_zone" contains none of the earlier names (input_mode, pelco_com, color_mode, the sharpness, reverse and zoom_axis names, sensitivity). It also does not contain "command", so the command_ handling ignores it. An older reader meets an element it has no branch for and skips it. A file without the element leaves the dead zone at its default. Existing files and existing readers are therefore both unaffected.

The restore branch parses into a local short and assigns it through the property, so out-of-range values in a hand-edited file get clamped. For example, 200 becomes 64 and -5 becomes 0. Like the other branches, an unreadable value ends up as 0, because a failed TryParse writes 0 to its out argument. The comment at the top of the chain already describes this for every branch, and here 0 simply means off.

Here are worked values for a dead zone of 8 with reverse -1 and sensitivity 32. A reading of 132 gives a centred magnitude of 4, which is inside the dead zone, so the result is 512 instead of today's 511. A reading of 160 gives a centred value of -32 and magnitude 32. Stretching gives (32 - 8) * 128 / 120 = 3072/120, which truncates to 25, so the centred value becomes -25. The squared term is -625/8, which truncates to -78, and the sum is -103. Then -103 * 32 / 128 = -25.75, which truncates to -25, so the output is 487 instead of the 472 it gives with no dead zone.

At full deflection a reading of 0 centres to 128 and stretches to 120 * 128 / 120 = 128, the same as before, so it still clamps to 1023. A reading of 255 centres to -127 and stretches to 119 * 128 / 120, which truncates to 126. That still drives the sum far past -512, so it clamps to 0 as before. The comment about 255 and 0 reaching -535 and 544 holds only without a dead zone, so I qualify it.

Tests should pin down several things. The three-argument call must still give 512 for 128 and 472 for 160. The four-argument call with 0 must equal the three-argument one for the whole range 0..255. With a dead zone of 8, 132 and 124 must give 512 and 160 must give 487. With any dead zone, 0 and 255 must still give 1023 and 0. The property must clamp 200 to 64 and -5 to 0. Finally, a save and restore round trip must carry the dead zone across, and a file without the element must leave the default of 0.

@@ -117,6 +117,26 @@
 		/// Multiplier over 128 in scaleJoystickInput; the default 32 scales by a quarter.
 		/// </summary>
 		public float m_iSensitivity=32;
+		/// <summary>
+		/// Upper bound for m_iJoystickDeadZone, half of the axis travel on either side of 128.
+		/// </summary>
+		public const short MaxDeadZone=64;
+		private short m_iDeadZone=0;
+		/// <summary>
+		/// Largest distance from the 128 centre, in raw axis counts, that still reads as the 512
+		/// idle value. The remaining travel is stretched so full deflection is unchanged. The
+		/// default 0 turns it off; values are kept within 0..MaxDeadZone.
+		/// </summary>
+		public short m_iJoystickDeadZone
+		{
+			get { return m_iDeadZone; }
+			set
+			{
+				if(value<0) value=0;
+				if(value>MaxDeadZone) value=MaxDeadZone;
+				m_iDeadZone=value;
+			}
+		}
 		public JoystickState()
 		{
 			for(int k=0;k<m_iJoystickButtonsSelect.Length;k++)
@@ -283,16 +303,42 @@
 		/// <summary>
 		/// Maps a 0..255 axis reading centred at 128 to 0..1023 centred at 512, with a squared term
 		/// that steepens the ends. For 160, reverse -1, sensitivity 32: -32 plus -32*32/8 = -128
-		/// gives -160*32/128 = -40, so the result is 472.
+		/// gives -160*32/128 = -40, so the result is 472. No dead zone is applied.
 		/// </summary>
 		public static UInt16 scaleJoystickInput(short axisState,short reverse,float sensitivity)
+		{
+			return scaleJoystickInput(axisState,reverse,sensitivity,0);
+		}
+		/// <summary>
+		/// As above, but centred readings within deadZone counts of 0 give 512, and the rest are
+		/// moved in by deadZone and stretched by 128/(128-deadZone) so full deflection still
+		/// reaches the ends. For 160, reverse -1, sensitivity 32, dead zone 8: -32 becomes -25,
+		/// then -25 plus -78 = -103 gives -25, so the result is 487. A dead zone of 0 or less
+		/// changes nothing; one above JoystickState.MaxDeadZone is capped to it.
+		/// </summary>
+		public static UInt16 scaleJoystickInput(short axisState,short reverse,float sensitivity,short deadZone)
 		{
 			int iCentered=axisState;
 			iCentered=(iCentered-128)*reverse;
+			if(deadZone>JoystickState.MaxDeadZone) deadZone=JoystickState.MaxDeadZone;
+			if(deadZone>0)
+			{
+				int iMagnitude=Math.Abs(iCentered);
+				if(iMagnitude<=deadZone)
+				{
+					iCentered=0;
+				}
+				else
+				{
+					iMagnitude=(iMagnitude-deadZone)*128/(128-deadZone);
+					iCentered=Math.Sign(iCentered)*iMagnitude;
+				}
+			}
 			// Integer division truncates toward zero, e.g. -127*127/8 = -2016.
 			int secondOrderEffect=(iCentered*Math.Abs(iCentered)/8);
 			iCentered=(int)((iCentered+secondOrderEffect)*sensitivity/128.0);
-			// At the defaults, 255 and 0 reach -535 and 544 and clamp to 0 and 1023.
+			// At the defaults with no dead zone, 255 and 0 reach -535 and 544 and clamp to 0 and
+			// 1023.
 			if(iCentered>511) iCentered=511;
 			if(iCentered<-512) iCentered=-512;
 			return (UInt16)(iCentered + 512);
@@ -301,10 +347,11 @@
 		{
 			if(a_iStatus)
 			{
-				//Scale to range [0:1024) with 512 including the idle state
-				Joystick.m_iJoystickRoll = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisX], Joystick.m_iJoystickRollReverse, Joystick.m_iSensitivity);
-				Joystick.m_iJoystickPitch = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisY], Joystick.m_iJoystickPitchReverse, Joystick.m_iSensitivity);
-				Joystick.m_iJoystickZoom = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisZ], Joystick.m_iJoystickZoomReverse, Joystick.m_iSensitivity);
+				//Scale to range [0:1024) with 512 including the idle state and every reading
+				//inside the dead zone
+				Joystick.m_iJoystickRoll = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisX], Joystick.m_iJoystickRollReverse, Joystick.m_iSensitivity, Joystick.m_iJoystickDeadZone);
+				Joystick.m_iJoystickPitch = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisY], Joystick.m_iJoystickPitchReverse, Joystick.m_iSensitivity, Joystick.m_iJoystickDeadZone);
+				Joystick.m_iJoystickZoom = scaleJoystickInput((short)e.m_deviceInfo.m_axis[Joystick.m_iJoystickAxisZ], Joystick.m_iJoystickZoomReverse, Joystick.m_iSensitivity, Joystick.m_iJoystickDeadZone);
 
                 //Zoom in switch
                 if (Joystick.m_iJoystickButtonsSelect[(int)JoystickFunctionIndex.ZOOM_IN] < Joystick.m_iJoystickButtonsStatus.Length)
@@ -480,6 +527,7 @@
 				// Written with the current culture; RestoreConfiguration parses it with the
 				// current culture too.
 				writer.WriteElementString("sensitivity",Joystick.m_iSensitivity.ToString());
+				writer.WriteElementString("dead_zone",Joystick.m_iJoystickDeadZone.ToString());
 				writer.WriteElementString("m_iJoystickAxisX",Joystick.m_iJoystickAxisX.ToString());
 				writer.WriteElementString("m_iJoystickAxisY",Joystick.m_iJoystickAxisY.ToString());
 				writer.WriteElementString("m_iJoystickAxisZ",Joystick.m_iJoystickAxisZ.ToString());
@@ -606,6 +654,14 @@
 								reader.Read();
 								float.TryParse(reader.Value,out Joystick.m_iSensitivity);
 							}
+							else if (reader.Name.Contains("dead_zone"))
+							{
+								reader.Read();
+								short iDeadZone;
+								short.TryParse(reader.Value,out iDeadZone);
+								// The property clamps to 0..MaxDeadZone, e.g. 200 becomes 64.
+								Joystick.m_iJoystickDeadZone=iDeadZone;
+							}
 							else if (reader.Name.Contains("m_iJoystickAxisX"))
 							{
 								reader.Read();
